When a tax total record is rebuilt outside the context, for example from a submitted form, and saved as a whole-record update, the creator and creation date in its Audit value are written over the stored ones. If the incoming object does not carry them, the row loses who created it and when, or the save fails. Such updates should leave both stored values as they were at insert, even when the object carries different ones. Inserts must keep working as today, including the database defaults, and the table itself must not change.

The mapping gives CreatedBy and CreationDate a database default through HasDefaultValueSql. In EF Core that marks a property as generated on add: if the application leaves it at its CLR default, the INSERT omits the column and the database fills it in. That covers only the insert. Nothing in the two chains says what happens afterwards, and the default after-save behaviour for such a property is Save, so an update treats these columns like any other.

That matters most for the detached path. When a TaxTotal2023 is built from submitted data and passed to Update, EF marks every non-key property as modified, including those of the owned Audit value. The UPDATE then carries whatever the object holds for CreatedBy and CreationDate. The database default is no help, because it applies only when an INSERT leaves the column out.

Take a stored row with CreatedBy 7 and CreationDate 2023-03-01, and an update whose Audit sets only the modification fields. Assuming CreatedBy is a non-nullable number, which the `_1_` default suggests, the object holds 0 and 0001-01-01. With the present mapping both values go into the UPDATE: the creator becomes 0, and the date is either stored as 0001-01-01 or, if the column is SQL Server's datetime as the constant's name suggests, rejected as out of range. With the new mapping neither property is flagged as modified, so the row keeps 7 and 2023-03-01 while the modification fields are still written.

The setting for this is the after-save behaviour on the property metadata, and I want PropertySaveBehavior.Ignore. Throw would also survive a plain Update call, but it raises an exception at SaveChanges once someone has changed the property on a tracked object, which could break callers that copy a whole Audit across. ValueGeneratedOnAddOrUpdate looks tempting and is wrong: it tells EF that the database computes the value on every update, which it does not, and it would also discard a creator supplied explicitly on insert.

Before-save behaviour stays untouched, so inserts behave as they do now. An Audit with CreatedBy 7 on a new record still stores 7, and one without a creator still gets the database default. Column names, types, nullability and default expressions in both chains stay the same, so I expect no schema difference.

The rule is identical for the two columns, so I put it in one small private method that takes the non-generic PropertyBuilder. Both typed builders convert to it, whatever the CLR types of the two properties are. It keeps the explanation in one place and makes the call at each property state its intent. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace has to be imported. The summary at the top of the file mentions only the insert defaults for these fields, so it needs to describe the update side as well.

There is a consequence callers can notice. A deliberate correction of the creator or creation date sent through a whole-record update no longer reaches the database, and it does so silently. The in-memory object also keeps the value it was given until it is reloaded. I accept that for columns that record the insert; a real correction can be made with direct SQL.

A test should insert a record with creator 7, update it from a fresh context with a detached object whose creator and date are unset, and check that both stored values survive while ModifiedBy and ModificationDate change. A second should send a different creator, such as 9, and still read back 7. A third should pin the insert defaults. Assigning a property on a tracked Audit, or swapping the whole Audit instance, goes through different change tracking because the owned value shares its owner's table, so that still has to be checked separately and I do not count on it here.

@@ -1,11 +1,13 @@
 /*
  * Maps TaxTotal2023 to its table in the configured schema: a required Unicode code column limited
  * to the _100_ length, required names, a Closed flag with a database default, and a required owned
- * Audit value. Audit's creator and creation date get database defaults on insert, while its
- * modification fields stay nullable.
+ * Audit value. Audit's creator and creation date get database defaults on insert and are left out
+ * of the UPDATE when a whole detached record is saved, so the stored values survive. Its
+ * modification fields stay nullable and are written on every such update.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.Global;
 using SharedKernel.HR;
@@ -47,19 +49,23 @@
         // which keeps the required owned columns non-null.
         builder.Navigation(e => e.Audit).IsRequired(true);
 
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
-        .IsRequired(true)
-        .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-        .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+        // The database default only covers an INSERT that omits the column. Without the wrapper, an
+        // update from a detached object would write its unset creator over the stored one.
+        KeepValueFromInsert(builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
+            .IsRequired(true)
+            .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+            .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy));
 
         builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy)
        .IsRequired(false)
        .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
-          .IsRequired(true)
-        .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-        .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
-        .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+
+        // Same rule as CreatedBy: an unset date on a detached object must not replace the stored one.
+        KeepValueFromInsert(builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
+            .IsRequired(true)
+            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+            .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+            .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate));
 
         // ModificationDate is optional and has no default, so a freshly inserted row has no value
         // here unless the application sets one.
@@ -67,6 +73,15 @@
                   .IsRequired(false)
                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
              .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+    }
+
+    // Leaves the property out when a whole record is marked as modified, so the value stored by the
+    // insert stays in place. Inserts are not affected: an explicit value is still written and an
+    // unset one still falls back to the database default. Ignore is used rather than Throw so that
+    // callers which copy a complete Audit value do not start to fail.
+    private static void KeepValueFromInsert(PropertyBuilder property)
+    {
+        property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
     }
 }
